GuiButton does not keep its picture in step with its settings. Clearing a forced state leaves the old picture up until something else redraws the button. The forced animation's elapsed time is also never reset, so a later forced state starts midway and ordinary states are posed at a leftover time. Caption colour, alignment, font, icon size, assets, mesh filter and disabled shift have the same staleness. A change to any of these should show by itself. Each newly forced state should play from its start, while setting the same one again must not restart it. Existing whole-value assignments must keep compiling; changing one component of a colour or vector in place need not.

The button's appearance is driven by a handful of public fields: Assets, Font, IconSize, ForcedState, DisabledUvShift, Skip, CaptionColor, AlignH and AlignV. A plain field cannot react to being written, so none of these assignments tells Godot that the control needs drawing again. The canvas item keeps its recorded draw commands until QueueRedraw is called, and the old picture stays on screen in the meantime.

ForcedState is where this hurts most. While it is set, _Process adds the frame delta to _time and queues a redraw every frame, so putting a state on appears to work. Taking it off does not: once ForcedState is null, _Process returns at its first line, and nothing queues the one last redraw that would show the ordinary state. The button sits frozen on its last forced frame until the mouse enters it or some other event redraws it.

The party bar does exactly this kind of assignment, setting "encouraged" while the character can level up and null otherwise. After the level is taken, the glow can stay on the button. The barter window also switches between "down" and null, but it writes Disabled just before, and Godot redraws a BaseButton when its disabled flag changes, so that window is probably rescued by accident whenever the flag really changes.

The second fault is the clock. _time only ever grows, and only while a state is forced, and nothing in these lines puts it back to zero. _Draw passes it to PoseOf for every state, forced or not. A button that was never forced therefore poses its ordinary states at time 0, while one that was forced for a while poses the same states at whatever value the clock stopped on.

Take a button that is "encouraged" for 7.3 seconds and then cleared. Today _time stays at 7.3, no redraw is queued by the clearing, and when the mouse finally passes over it the ordinary state is posed at 7.3 instead of 0. If it is encouraged again later, the pulse resumes from 7.3. With the new setter, clearing puts _time at 0 and queues a redraw, so the ordinary state is posed at 0 straight away, and the second encouragement counts up from 0.

The smaller case is CaptionColor. Say a visible, idle button has a white caption and someone assigns red. At present the field holds red while the screen shows white until the next hover or press. With a property that compares and redraws, the assignment itself queues the redraw, and the caption is red the next time the canvas is flushed.

I considered leaving the fields alone and having callers invoke QueueRedraw after each write. That spreads a drawing detail over every window that uses the button, and it would not mend the clock, since _time is private. I also considered having _Process remember the last forced state and compare it each frame. That would catch the clearing, but it polls on every button in every frame and would need a copy of each of the other settings to cover them. Setters put the reaction where the change happens, and the class already works this way for its model, which redraws from its setter.

Eight of the nine settings need the same thing: compare, store, redraw. I put that in one small generic helper, Change, which takes the backing field by reference. It uses EqualityComparer<T>.Default, so Vector2, Color and float are compared without boxing, and that is why System.Collections.Generic has to be imported. For Skip the comparison is delegate equality, so a freshly built closure may count as a change and cost one extra redraw, which is harmless.

ForcedState gets its own setter because it must also reset the clock. The equality test matters more here than anywhere else. A caller that refreshes its whole bar probably assigns "encouraged" again on each refresh, and if that reset _time the pulse would keep jumping back to its first frame. Assigning the value already held therefore returns before touching anything. Going from one forced state directly to another does restart, since it is a different animation.

Resetting on every real change also covers the clearing, so _time is always 0 when nothing is forced. _Draw can go on passing _time without a special case, and ordinary states keep the first-frame pose that a never-forced button has today. I am deliberately not making hover and press animate: that would be a visible change of its own and would mean redrawing far more buttons every frame. The drawing comment should state the rule, because the call alone does not reveal it.

One detail of timing is worth knowing. If the state is assigned before _Process runs in the same frame, the first drawn pose is one delta in rather than exactly at 0. That is a single frame and matches how the clock already advances, so I leave the order in _Process as it is.

Turning fields into properties keeps ordinary assignments, reads and object initialisers compiling, and that covers what I know of the callers: the panel builder assigns CaptionColor, AlignH and AlignV, and the character generation button copies these settings in an initialiser. What stops compiling is writing to one component of a struct, such as CaptionColor.A, or passing one of these by ref. I know of no such use, but a full build still has to confirm it. Such in-place writes could never trigger a redraw anyway, so a compile error is the better outcome.

The constructor assigns some of these values before the control is in the tree. QueueRedraw does nothing harmful there, since a canvas item outside the tree ignores it and is drawn when it enters. I leave processing enabled all the time instead of switching it with SetProcess: Godot turns it on again for a node that overrides _Process, and a subclass may rely on its own per-frame work. The early return is cheap enough.

A test should pin the clock and the redraws. Force a state, run _Process with a few deltas, clear it, and check that the Draw signal fires once more without any mouse input and that the ordinary state is posed at 0. Force the same state again and check that it starts from the beginning; assign it twice in a row and check that the animation carries on. For the remaining settings it is enough that a changed value causes a draw and an equal one does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelleDex.Client.UI.Kit;
 using Godot;
@@ -7,17 +8,75 @@
 
 public partial class GuiButton : BaseButton
 {
-  public ClassicAssets Assets;
+  ClassicAssets _assets;
   GuiModel _model;
-
-  public GuiFont Font;
+  GuiFont _font;
 
   Texture2D _icon;
-  public Vector2 IconSize;
-
-  public string ForcedState;
-  public Vector2 DisabledUvShift;
+  Vector2 _iconSize;
+
+  string _forcedState;
+  Vector2 _disabledUvShift;
+  Func<GuiModel.PosedMesh, string, bool> _skip;
+
+  Color _captionColor;
+  float _alignH;
+  float _alignV;
+
+  // Seconds the current forced state has been playing ; zero while no state
+  // is forced.
   float _time;
+
+  // Everything below that shows in the drawing is a property, so that a new
+  // value redraws the button without help from the caller.
+
+  public ClassicAssets Assets
+  {
+    get => _assets;
+    set => Change(ref _assets, value);
+  }
+
+  // The caption's font ; null means the default font of the assets.
+  public GuiFont Font
+  {
+    get => _font;
+    set => Change(ref _font, value);
+  }
+
+  // The size the icon is drawn at ; zero means the texture's own size.
+  public Vector2 IconSize
+  {
+    get => _iconSize;
+    set => Change(ref _iconSize, value);
+  }
+
+  // A state to show whatever the mouse does, or null to follow hover and
+  // press. A newly forced state plays from its start. Setting the state that
+  // is already forced changes nothing, so callers may repeat it freely.
+  public string ForcedState
+  {
+    get => _forcedState;
+    set
+    {
+      if (_forcedState == value) return;
+      _forcedState = value;
+
+      // Also on clearing : ordinary states are posed with the same clock and
+      // must not inherit the time of the forced one.
+      _time = 0f;
+
+      // _Process stops redrawing once the state is null, so the return to the
+      // ordinary state has to be requested here.
+      QueueRedraw();
+    }
+  }
+
+  // Texture shift applied to the model while the button is disabled.
+  public Vector2 DisabledUvShift
+  {
+    get => _disabledUvShift;
+    set => Change(ref _disabledUvShift, value);
+  }
 
   // Click sound: an explicit resref, "" for none, or null for a default by
   // button kind — "gui_check" for toggle buttons, "gui_button" for push
@@ -26,7 +85,11 @@
 
   // Mesh filter handed to GuiDraw.Model outside the "encouraged" state : it
   // gets each posed mesh and the current state name.
-  public Func<GuiModel.PosedMesh, string, bool> Skip;
+  public Func<GuiModel.PosedMesh, string, bool> Skip
+  {
+    get => _skip;
+    set => Change(ref _skip, value);
+  }
 
   public GuiButton()
   {
@@ -37,8 +100,8 @@
 
     TextureRepeat = TextureRepeatEnum.Enabled;
 
-    // The drawn state depends on hover and press, so each of these events redraws; _Process
-    // redraws only while a state is forced.
+    // The drawn state depends on hover and press, so each of these events redraws. The appearance
+    // properties redraw from their setters, and _Process redraws only while a state is forced.
     MouseEntered += QueueRedraw;
     MouseExited  += QueueRedraw;
     ButtonDown   += QueueRedraw;
@@ -103,10 +166,35 @@
     }
   }
 
-  public Color CaptionColor;
-
-  public float AlignH;
-  public float AlignV;
+  // The caption's colour while the button is enabled.
+  public Color CaptionColor
+  {
+    get => _captionColor;
+    set => Change(ref _captionColor, value);
+  }
+
+  // Where the caption sits in its text box, across and down ; both start
+  // at 0.5.
+  public float AlignH
+  {
+    get => _alignH;
+    set => Change(ref _alignH, value);
+  }
+
+  public float AlignV
+  {
+    get => _alignV;
+    set => Change(ref _alignV, value);
+  }
+
+  // Stores a value that shows in the drawing and redraws if it is a new one.
+  void Change<T>(ref T slot, T value)
+  {
+    if (EqualityComparer<T>.Default.Equals(slot, value)) return;
+
+    slot = value;
+    QueueRedraw();
+  }
 
   public Texture2D Icon
   {
@@ -161,7 +249,8 @@
 
   public override void _Process(double delta)
   {
-    // Only a forced state animates over time.
+    // Only a forced state animates over time. The ForcedState setter puts the clock back to zero
+    // on every change, so it also rests at zero while nothing is forced.
     if (ForcedState is null) return;
 
     _time += (float)delta;
@@ -173,6 +262,8 @@
     if (_model is null) return;
 
     string state = State();
+
+    // The clock is zero unless a state is forced, so ordinary states show their first frame.
     var pose = _model.PoseOf(state, _time);
 
     // A disabled button never gets the hover tint.
